Tidy up the co-op log row class. The decision about whether an action belongs to the logged-in user is spelled out separately in three places, and the row kinds are bare 1, 2 and 3 that readers must decode from comments wherever they are compared. Filling the row's labels repeats the same long lookup each time. If the ownership rule or a row kind ever changes, it is easy to miss a spot. Each rule should be stated once and the row kinds should be readable by name. Rows, banner text, prefabs, positions and the public members must stay exactly as they are.

The class turns a CoopUserRoomActionModel into a log row, and nearly everything it does depends on two questions: what kind of row this is, and whether the action belongs to the logged-in user. Both answers are currently scattered. The comparison of coopUserRoomAction.userId with UserModel.myUser.userId appears in Generate, in the userName getter and in Setting. The row kind is an int whose values 1, 2 and 3 are compared as literals in Generate and again in UpdateUI.

None of this gives a wrong result today. The cost lies in maintenance: the three ownership comparisons have to agree, because one picks the prefab, one picks the name colour and one fills isMe. If only two of them were ever adjusted, a row could sit on the own side of the log with the other user's colour. Stating the comparison once, in a small static IsOwnAction that takes the action, removes that possibility. It has to be static because Generate needs it before any component exists.

The selection of the row kind is the second thing to pull together. Generate starts with logType set to 3, sets it to 3 again for action types 1 to 19, and otherwise goes into a nested if to choose 2 or 1. The initial value is never used, since every branch assigns. I move the decision into GetLogType, which returns early for system actions and then picks between own and other. The comment explaining the range moves with it, so Generate is left with a single line before it loads the prefab.

For the kinds themselves I want named values, and an enum is the obvious candidate. I decide against it for two reasons visible in the code. Generate builds the prefab path as "Coop/Log" + logType, and concatenating an enum would give its member name instead of the digit, so a cast would be needed. Setting is also public and takes an int type, so an enum would change a signature that other code may call. Integer constants TYPE_OTHER, TYPE_OWN and TYPE_SYSTEM keep the path and the signature untouched, and a comment on them records that the number doubles as the prefab suffix.

In userName the string is built up in steps from string.Empty, with an if and else only to append one of two colour tags. A conditional that chooses the tag, followed by one concatenation, says the same thing. It would be tempting to read isMe there, because Setting computes it from the same comparison. But isMe is a public writable field, so a value assigned from outside would then start to affect the colour, which it does not do now. Calling IsOwnAction keeps the getter dependent on the action and the current user alone.

UpdateUI asks whether the type is 1 or 2 twice, once to choose the message and once to prefix the banner. I compute that once as isChat at the top. The second branch stays an explicit comparison with TYPE_SYSTEM and does not become a plain else. Setting accepts any int, and a value such as 0 currently matches neither branch and leaves the text empty. A plain else would send such a row into the system sentences, which is a change nobody is asking for.

The three label assignments share the chain of FindChild, GetComponent for UILabel and text, differing only in the child name and the value. A private SetChildLabel takes those two and hides the rest. The calls to it keep their order: Text2 for chat rows, then Text, then Time. If a child were missing, the chain would fail just as it does at present, and I do not want to add a silent fallback in a tidy-up.

The time label converts coopUserRoomAction.create twice, once for the hour and once for the minute. I hold the result of GetDate in a local and read both parts from it. GetDate is probably a plain conversion of a stored timestamp, so one call and two calls should give the same value. I keep the two D2 formats and the literal colon. A single date format string would be shorter, but its colon can be replaced by the culture's time separator, and that could alter the displayed text on some devices.

Take an action with actionType 25, userId 7, userName "abc" and message "hi", created at 9:05, while the logged-in user is 42. Under the present lines logType ends as 1, Coop/Log1 is loaded and moved to x -65, Text2 shows "[6ae4dd]abc[-]", Text shows "hi" and Time shows "09:05". With logMove set, the banner receives "[6ae4dd]abc[-]：hi". Under the new lines GetLogType skips the system range, IsOwnAction is false, TYPE_OTHER is 1, and every one of those values comes out the same.

Now take the same action with userId 42. Today the kind is 2, x becomes 45, isMe is true and the tag is "[fb6b58]"; afterwards all three follow from the one comparison and agree. If actionType is 11 instead, the range check wins before ownership is looked at, so the kind is 3 even for the user's own action. The position stays as the prefab has it, while the name colour and isMe still reflect ownership. The early return preserves that precedence.

A test should pin the edges of the range, since that is where a rewritten condition could slip: action types 1 and 19 give system rows, while 0 and 20 give own or other rows depending on the user id. It should also check that the colour tag, isMe and the chosen prefab agree for an own and a foreign chat action, and that the banner has the name prefix for chat rows only. A call to Setting with an unknown type should still yield an empty text.

Callers should notice nothing. Generate, Setting, UpdateUI, userName and isMe keep their names, types and defaults, and the additions are all private. The inner structure is the only thing that differs, so a future change to what counts as an own action, or to the system range, has exactly one place to go.

@@ -6,30 +6,34 @@
 using UnityEngine;
 
 public class CoopLogAction : CommonObjectAction {
-  int type = 3;
+  // Row kinds. The number is also the suffix of the Coop/Log prefab.
+  const int TYPE_OTHER = 1;
+  const int TYPE_OWN = 2;
+  const int TYPE_SYSTEM = 3;
+
+  int type = TYPE_SYSTEM;
 
   public override int margin{get{return 20;}}
   public override int topHideY{get{return 768;}}
 
   private CoopUserRoomActionModel coopUserRoomAction;
 
+  static bool IsOwnAction(CoopUserRoomActionModel action) {
+    return action.userId == UserModel.myUser.userId;
+  }
+
+  // Action types 1 to 19 are system rows (3); others are own (2) when the user id matches the
+  // logged-in user, else another user's (1). So actionType 25 from someone else loads Coop/Log1.
+  static int GetLogType(CoopUserRoomActionModel action) {
+    if (action.actionType >= 1 && action.actionType <= 19) {
+      return TYPE_SYSTEM;
+    }
+    return IsOwnAction (action) ? TYPE_OWN : TYPE_OTHER;
+  }
+
   public static GameObject Generate(GameObject parent, CoopUserRoomActionModel coopUserRoomAction ,bool logMove = false) {
 
-    // Action types 1 to 19 are system rows (3); others are own (2) when the user id matches the
-    // logged-in user, else another user's (1). So actionType 25 from someone else loads Coop/Log1.
-    int logType = 3;
-    if (coopUserRoomAction.actionType >= 1 && coopUserRoomAction.actionType <= 19) {
-      //システム 
-      logType = 3;
-    } else {
-      if (coopUserRoomAction.userId == UserModel.myUser.userId) {
-        //自分
-        logType = 2;
-      } else {
-        //他か
-        logType = 1;
-      }
-    }
+    int logType = GetLogType (coopUserRoomAction);
 
     GameObject obj = GameView.CreateParts ("Coop/Log" + logType, parent);
     obj.GetComponent<UISprite> ().enabled = true;
@@ -37,11 +41,11 @@
     obj.name = "";
 
 
-    if (logType == 1) {
+    if (logType == TYPE_OTHER) {
       // Other users' rows move left to -65 and own rows right to 45; system rows keep the prefab's
       // x.
       CustomGameObject.SetPositionX (obj, -65);
-    } else if (logType == 2) {
+    } else if (logType == TYPE_OWN) {
       CustomGameObject.SetPositionX (obj, 45);
     }
 
@@ -60,15 +64,8 @@
   /// </summary>
   public string userName{
     get{
-      string s = string.Empty;
-      if(coopUserRoomAction.userId == UserModel.myUser.userId){
-        s+="[fb6b58]";
-      }else{
-        s+="[6ae4dd]";
-      }
-
-      s+= coopUserRoomAction.userName + "[-]";
-      return s;
+      string colorTag = IsOwnAction (coopUserRoomAction) ? "[fb6b58]" : "[6ae4dd]";
+      return colorTag + coopUserRoomAction.userName + "[-]";
     }
   }
 
@@ -76,16 +73,21 @@
 
   public void Setting(int type, CoopUserRoomActionModel coopUserRoomAction){
     this.type = type;
-    this.isMe = coopUserRoomAction.userId == UserModel.myUser.userId;
+    this.isMe = IsOwnAction (coopUserRoomAction);
     this.coopUserRoomAction = coopUserRoomAction;
   }
 
+  void SetChildLabel(string childName, string value){
+    CustomGameObject.FindChild (gameObject, childName).GetComponent<UILabel> ().text = value;
+  }
+
   public void UpdateUI(bool logMove = false){
+    bool isChat = type == TYPE_OTHER || type == TYPE_OWN;
     string text = string.Empty;
-    if (type == 1 || type == 2) {
+    if (isChat) {
       text = coopUserRoomAction.message;
-      CustomGameObject.FindChild (gameObject, "Text2").GetComponent<UILabel> ().text = userName;
-    } else if (type == 3) {
+      SetChildLabel ("Text2", userName);
+    } else if (type == TYPE_SYSTEM) {
       // Only types 1 (damage, with the amount in a yellow tag) and 11 (joining) produce system
       // text; other system types leave the label empty.
       if (coopUserRoomAction.actionType == 1) {
@@ -94,19 +96,15 @@
         text += userName + "が\n参戦！";
       } 
     }
-    CustomGameObject.FindChild (gameObject, "Text").GetComponent<UILabel> ().text = text;
+    SetChildLabel ("Text", text);
     // Zero-padded hour and minute, so 9:05 shows as 09:05.
-    CustomGameObject.FindChild (gameObject, "Time").GetComponent<UILabel> ().text = coopUserRoomAction.create.GetDate().Hour.ToString("D2") + ":" + coopUserRoomAction.create.GetDate().Minute.ToString("D2");
+    var date = coopUserRoomAction.create.GetDate();
+    SetChildLabel ("Time", date.Hour.ToString("D2") + ":" + date.Minute.ToString("D2"));
 
     // Chat rows prefix the colored name and a full-width colon; system rows pass their sentence
     // unchanged.
     if(logMove){
-      string str = string.Empty;
-      if(type == 1 || type == 2){
-        str = userName + "：" + text;
-      }else{
-        str = text;
-      }
+      string str = isChat ? userName + "：" + text : text;
       CoopLogMoveAction.Create(BattleAction.Instance.EnemyPanel, str);
     }
   }
